When saving a driver data set fails partway, the error carries only the text of the underlying failure. Nothing says which collection was being stored, or for which driver and cards. Loading a driver that has neither cards nor an id fails with the runtime's generic message about an empty nullable. Make both failures explain themselves. A failure while a collection is inserted or merged should surface from AddOrUpdate as an InvalidOperationException naming the collection, the driver id and the card ids, with the original exception kept as its cause. Successful loads and saves must behave as before.

The save path stores eight collections one after another. For a known driver it calls AddOrUpdateActivities, then card activities, places, out of scope, vehicles used, events, faults and GNSS records. For a new driver BulkInsertLargeData hands the same eight kinds of rows to the unit of work. Neither place adds anything to an exception that passes through, so whatever the storage layer throws is all a reader gets.

That is thin information for a step this wide. A timeout or a constraint failure probably reads much the same whether it comes from places or from faults, and the text need not mention a driver at all. The stack trace helps if somebody kept it, but a message written to a log or shown in a window often travels without it. The code knows the collection and the driver at the moment of failure, and simply does not say so.

The load side has a smaller version of the same weakness. Both overloads that take a Driver fall back to the id when there are no cards, and both read driver.DriverId.Value directly. If the id is missing too, Nullable throws an InvalidOperationException saying that a nullable object must have a value. That is accurate, but it never tells the caller that the driver object offered nothing to search by.

For the load case I want a check just before the id is used, with a message that states both missing facts. I keep InvalidOperationException, because that is the type Nullable already throws there, so any handler written for it goes on working. The check sits in one small helper, GetRequiredDriverId, since the two overloads need exactly the same rule and the same wording.

A concrete pair of inputs shows the difference. A driver with no cards and DriverId 7 passes 7 to GetDriverEntityById under the present lines, and still does under the new ones. A driver with no cards and a null DriverId gives the generic nullable text today. Afterwards it gives "Cannot load the driver: it has no cards and no DriverId, so there is nothing to find it by." In neither version does the failing case reach the database lookup.

For the save case I run each collection's step through one helper, StoreCollection, which takes the driver, the collection name and the action. When the action throws, it raises an InvalidOperationException with a descriptive message and the caught exception as InnerException. Names come from nameof on the DriverLarge properties, so a rename cannot leave a stale word in the text, and the insert and merge paths use identical names for the same data.

Take a known driver with id 12 and cards 5 and 9, where the merge of faults throws an exception whose message is "Timeout". Today "Timeout" is the entire message. With the new lines it becomes "Storing Faults failed (driver id: 12, card ids: 5, 9). Timeout". Because the steps run in a fixed order, the name also tells a reader that the events step had completed and the GNSS step had not started.

I take the closing text from GetBaseException rather than from the caught exception itself. Data access libraries commonly wrap the real cause in an outer exception that only says to look inside, and repeating that sentence would help nobody. Nothing is lost, because the full chain stays attached as the inner exception. When there is no nesting, GetBaseException returns the same exception, so its own message appears unchanged.

Another option is to put the context into Exception.Data and rethrow with a bare throw. That would preserve the exception type, which is attractive, but Data does not appear in Message or in ToString, so most logs would look exactly as they do now. A separate catch around each of the sixteen calls would work too, yet it would repeat one block sixteen times and invite the wording to drift apart.

The price of wrapping is that the outer type changes for a failed save. DriverSaver returns the result of AddOrUpdate directly, and successful results are untouched. Code above it that catches a particular database exception, for example to retry, would have to look at InnerException instead. I believe that is an acceptable trade for a readable failure, but those handlers still have to be checked. The summary on AddOrUpdate should state the new behaviour so that it does not come as a surprise.

The message needs sensible text for incomplete drivers as well. On the insert path the driver object may have no id, depending on whether saving it writes the id back, so I print "not assigned" in that case instead of leaving a gap. A driver without cards gets "none" for the same reason. I deliberately use numeric ids only. Card numbers and names identify a person and have no place in an error text that may end up in a log.

The order and granularity of the work should stay as they are. The null checks in BulkInsertLargeData remain outside the helper, so a null collection is still skipped and an empty one is still passed to Add. The entities reach that method already converted, which means a conversion failure on the insert path happens earlier and keeps its own exception. Moving conversion inside each step would let some rows be written before a later conversion fails, and I do not want that.

Passing the driver into BulkInsertLargeData is the only signature that has to change. The method is private and receives its arguments from the add path, so the new parameter stays inside this class. I considered reporting the single card being merged as well, but that would push the handling down into every merge loop. Listing all of the driver's card ids narrows the search enough, and the same wording then suits the insert path, where rows are not split by card.

Tests should pin down the load message and type for a driver with neither cards nor id, along with the unchanged lookup when an id is present. For saving, a fake unit of work that throws from one repository should yield an InvalidOperationException that names that collection, carries the driver and card ids, and holds the very exception thrown as its InnerException. One such case on the insert path and one on the merge path are enough, plus a nested exception to show that the innermost text is used.

@@ -64,7 +64,7 @@
             {
                 // Only the driver is loaded here; the empty lists give a DriverLarge with no card
                 // activities or places instead of null collections.
-                var driverEntity = _unitOfWork.GetDriverEntityById(driver.DriverId.Value);
+                var driverEntity = _unitOfWork.GetDriverEntityById(GetRequiredDriverId(driver));
                 return ConvertToBusinessObject(driverEntity, new List<DriverCardActivityEntity>(), new List<DriverPlaceEntity>());
             }
 
@@ -121,7 +121,7 @@
             // with empty activity and place lists.
             if (!driver.DriverCards.Any())
             {
-                var driverEntity = _unitOfWork.GetDriverEntityById(driver.DriverId.Value);
+                var driverEntity = _unitOfWork.GetDriverEntityById(GetRequiredDriverId(driver));
                 return ConvertToBusinessObject(driverEntity, new List<DriverCardActivityEntity>(), new List<DriverPlaceEntity>());
             }
 
@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Returns Add when no stored driver matches and Update otherwise; isPro is only written
-        /// into the active driver log entry.
+        /// into the active driver log entry. When inserting or merging one of the collections
+        /// fails, an InvalidOperationException naming the collection, the driver id and the card
+        /// ids is thrown, with the original exception as its InnerException.
         /// </summary>
         public AddOrUpdateStatus AddOrUpdate(DriverLarge driver, bool isPro)
         {
@@ -246,7 +248,7 @@
 
             // Adds all collections in one pass; stored rows are not read, so nothing is merged or
             // deduplicated here.
-            BulkInsertLargeData(relatedDriverActivities, driverCardActivities, driverPlaces, driverOutOfScopes, vehiclesUsed, faults, events, gnssRecords);
+            BulkInsertLargeData(driver.Driver, relatedDriverActivities, driverCardActivities, driverPlaces, driverOutOfScopes, vehiclesUsed, faults, events, gnssRecords);
         }
 
         /// <summary>
@@ -277,15 +279,16 @@
                 // and the ids set here decide which stored rows a group is compared with.
                 ActualizeDriverCardIdsBasedOnDriverCardNumbers(driver);
                 // Activities go to DriverActivityStorage as a whole; the other collections are
-                // merged here per card id.
-                AddOrUpdateActivities(driver);
-                AddOrUpdateCardActivities(driver);
-                AddOrUpdatePlaces(driver);
-                AddOrUpdateOutOfScope(driver);
-                AddOrUpdateVehiclesUsed(driver);
-                AddOrUpdateEvents(driver);
-                AddOrUpdateFaults(driver);
-                AddOrUpdateGnssRecordscope(driver);
+                // merged here per card id. Each collection is its own step, so a failure names the
+                // collection it happened in.
+                StoreCollection(driver.Driver, nameof(DriverLarge.DriverActivities), () => AddOrUpdateActivities(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.DriverCardActivities), () => AddOrUpdateCardActivities(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.DriverPlaces), () => AddOrUpdatePlaces(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.DriverOutOfScopes), () => AddOrUpdateOutOfScope(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.VehiclesUsed), () => AddOrUpdateVehiclesUsed(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.Events), () => AddOrUpdateEvents(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.Faults), () => AddOrUpdateFaults(driver));
+                StoreCollection(driver.Driver, nameof(DriverLarge.GnssPlaceRecords), () => AddOrUpdateGnssRecordscope(driver));
             }
         }
 
@@ -452,9 +455,10 @@
 
         /// <summary>
         /// Adds each non-null collection through the unit of work; an empty collection is still
-        /// passed to Add.
-        /// </summary>
-        private void BulkInsertLargeData(ICollection<DriverActivityEntity> activities,
+        /// passed to Add. The driver is used only to describe a failed insert.
+        /// </summary>
+        private void BulkInsertLargeData(Driver driver,
+            ICollection<DriverActivityEntity> activities,
             ICollection<DriverCardActivityEntity> cardActivities,
             ICollection<DriverPlaceEntity> places,
             ICollection<DriverOutOfScopeEntity> outOfScopes,
@@ -465,43 +469,87 @@
         {
             if (activities != null)
             {
-                _unitOfWork.DriverActivities.Add(activities);
+                StoreCollection(driver, nameof(DriverLarge.DriverActivities), () => _unitOfWork.DriverActivities.Add(activities));
             }
 
             if (cardActivities != null)
             {
-                _unitOfWork.DriverCardActivities.Add(cardActivities);
+                StoreCollection(driver, nameof(DriverLarge.DriverCardActivities), () => _unitOfWork.DriverCardActivities.Add(cardActivities));
             }
 
             if (places != null)
             {
-                _unitOfWork.DriverPlaces.Add(places);
+                StoreCollection(driver, nameof(DriverLarge.DriverPlaces), () => _unitOfWork.DriverPlaces.Add(places));
             }
 
             if (outOfScopes != null)
             {
-                _unitOfWork.DriverOutOfScopes.Add(outOfScopes);
+                StoreCollection(driver, nameof(DriverLarge.DriverOutOfScopes), () => _unitOfWork.DriverOutOfScopes.Add(outOfScopes));
             }
 
             if (vehiclesUsed != null)
             {
-                _unitOfWork.VehiclesUsed.Add(vehiclesUsed);
+                StoreCollection(driver, nameof(DriverLarge.VehiclesUsed), () => _unitOfWork.VehiclesUsed.Add(vehiclesUsed));
             }
 
             if (faults != null)
             {
-                _unitOfWork.VehicleFaults.Add(faults);
+                StoreCollection(driver, nameof(DriverLarge.Faults), () => _unitOfWork.VehicleFaults.Add(faults));
             }
 
             if (events != null)
             {
-                _unitOfWork.VehicleEvents.Add(events);
+                StoreCollection(driver, nameof(DriverLarge.Events), () => _unitOfWork.VehicleEvents.Add(events));
             }
 
             if (gnssRecords != null)
             {
-                _unitOfWork.DriverGnssPlaceRecords.Add(gnssRecords);
-            }
+                StoreCollection(driver, nameof(DriverLarge.GnssPlaceRecords), () => _unitOfWork.DriverGnssPlaceRecords.Add(gnssRecords));
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert or merge of one collection. A failure is rethrown with the collection
+        /// and the driver named in the message and the original exception as InnerException.
+        /// </summary>
+        private static void StoreCollection(Driver driver, string collectionName, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeStoreFailure(driver, collectionName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Only ids are written into the message; card numbers and names are personal data and are
+        /// left out.
+        /// </summary>
+        private static string DescribeStoreFailure(Driver driver, string collectionName, Exception cause)
+        {
+            var driverId = driver.DriverId.HasValue ? driver.DriverId.Value.ToString() : "not assigned";
+            var cardIds = driver.DriverCards.Any()
+                ? string.Join(", ", driver.DriverCards.Select(i => i.DriverCardId))
+                : "none";
+
+            // The innermost message is used, because outer data access exceptions often only point
+            // to their inner exception.
+            return $"Storing {collectionName} failed (driver id: {driverId}, card ids: {cardIds}). {cause.GetBaseException().Message}";
+        }
+
+        /// <summary>
+        /// Returns the id used to load a driver without cards; without an id there is nothing left
+        /// to find the driver by.
+        /// </summary>
+        private static int GetRequiredDriverId(Driver driver)
+        {
+            if (!driver.DriverId.HasValue)
+                throw new InvalidOperationException("Cannot load the driver: it has no cards and no DriverId, so there is nothing to find it by.");
+
+            return driver.DriverId.Value;
         }
 
 
